The spear's launch cycle is fragile because direction is tracked only by flipping the sign of frontSpeed. Every shield contact flips it, even on a spear already falling. So a spear coming down after a win can be sent back up and win a second time. A shield touching the resting spear leaves the next launch heading down, and the launch is lost. The launch should go through clear stages (resting, rising, returning). Shield contact should only turn a rising spear back. The win should be reported once per round. Every launch should start upward.

Right now the spear's whole launch cycle rests on two things: the private bool moveUp and the sign of the public frontSpeed. moveUp becomes true on Up Arrow and false when the spear drops below y -3. Across the launch cycle, frontSpeed is negated in three places. It flips when the spear is above 3.2, when it drops below -3, and on every OnTriggerEnter2D with an "enemy" collider. Nothing checks which way the spear is going before a flip. A flip simply inverts whatever the sign happens to be.

That gives a few concrete failures. The first is a shield contact on a spear that is already descending. Take a round where the spear climbs past 3.2 because the shield was elsewhere. The win branch plays "enemyHit", sets frontSpeed from 20 to -20 and calls scene.EndScren("win", "YOU WON", 0). The spear then falls back through the enemy's area. If it enters the shield's trigger on the way down, the trigger negates -20 back to 20 and the spear climbs again. It passes 3.2, plays "enemyHit" again and calls EndScren a second time. Whether that second call hurts depends on winLose, but reporting one win twice is plainly wrong.

The second failure is a shield contact while the spear rests at -3 and is not launched. The trigger still negates frontSpeed, so it sits at -20. When the player presses Up, moveUp becomes true and the next frame moves the spear by -20 times deltaTime. It is now below -3, so the bottom check clamps it to -3, flips frontSpeed to 20 and clears moveUp. The launch is silently eaten and the player has to press Up again. The cause is the same: a toggle that ignores the current state.

The third failure is rarer. After a long frame, a rising spear can end up well above 3.2. The win branch flips it to -20 and moves it down by only a small step. The next frame it is still above 3.2, so the branch flips it back up and calls EndScren again. The check looks only at height, never at direction.

Rather than patching each flip, I want the stage of the launch to be explicit. I will replace moveUp with a private enum of three values, Ready, Rising and Returning. Ready is what moveUp false meant: resting at the start height and steerable. Rising and Returning split what moveUp true lumped together. With that in place, the win check only fires while Rising. The bottom clamp only fires while Returning. A shield contact only turns the spear around while Rising. Every rule now states the direction it expects.

I considered keeping moveUp and reading direction from the sign of frontSpeed, for example requiring frontSpeed > 0 before a shield flip. The code already hints at this, since the old comment says the sign sets the direction of travel. But the sign can be wrong, as the resting case shows, so trusting it only moves the problem around. The sign still has to mean something, though. Test code asserts lance.frontSpeed < 0, presumably after a shield hit. So frontSpeed stays public and keeps its convention: positive while climbing, negative while returning. Instead of negating, I set it with Mathf.Abs, using the positive value on launch and on reaching the bottom and the negative value on a win or a shield turn. Mathf is part of UnityEngine, which the file already imports.

The shield handler needs care because of that assertion. I do not know in what state the test triggers the contact. So in every state the contact sets frontSpeed to -Mathf.Abs(frontSpeed), and wherever the old code produced a negative value, the new code does too. Only when the spear is Rising does the contact also play "shieldHit" and switch to Returning. A resting spear may now carry a negative speed, but that is harmless, because the launch takes the absolute value before the spear moves. A returning spear keeps its negative speed and plays no sound, so it can no longer be bounced back up.

For the single win I add a private roundOver flag. The first time a Rising spear passes the win height, the code plays "enemyHit", turns the spear to Returning with a negative speed, and calls EndScren once while setting roundOver. The same flag blocks further launches for the rest of the round. That way nothing can produce another win before winLose loads its result scene. The 3.2 and -3 literals become a private winHeight field and initialPosition.y. The start height then lives only in initialPosition, which Start already uses to place the spear. timePassed is untouched, so winLose still reads the same accumulated time.

The order within a frame stays as it was. Steering runs while Ready; otherwise the launched spear advances in a new private AdvanceSpear method. Inside it the win check comes before the move and the bottom check after. The Up Arrow check still comes after the movement step, so the existing comment that the climb begins on the following frame remains true. A spear that reaches the bottom and sees Up pressed in the same frame is Ready by the time of the check and launches at once, just as clearing and re-setting moveUp did before. The x clamp to ±8.64 is unchanged.

Two examples with the new lines. In the post-win case the spear is Returning at -20 when it enters the shield. The contact leaves frontSpeed at -20, plays nothing, and the spear keeps falling until it is clamped to -3 and becomes Ready at +20. EndScren has been called exactly once. In the resting case the shield contact sets frontSpeed to -20 while Ready. On Up, the launch sets it to Mathf.Abs(-20) = 20 and the state to Rising, so the next frame the spear climbs.

There are edge cases to cover. A negative frontSpeed set in the inspector now still launches upward. A rising spear that touches the shield and then the win height in one frame cannot win, because the contact has already made it Returning. The class comment and the field comment describe moveUp and the flip logic, and I will rewrite them to describe the stages.

A test should pin several things down. A shield contact while Rising leaves frontSpeed negative and the state Returning, and a second contact keeps it negative. A contact while Ready followed by a launch gives a positive speed. A spear held above winHeight for several frames calls EndScren only once.

@@ -1,20 +1,39 @@
 /*
  * Drives the player's spear. While the countdown allows movement, it steers sideways with the
- * arrow keys, launches upward on Up Arrow, and bounces back down when it meets the enemy.
+ * arrow keys while resting, launches upward on Up Arrow, turns back down when it meets the enemy's
+ * shield or passes the win height, and reports a win only once per round.
  */
 using UnityEngine;
 
 public class MovementArrow : MonoBehaviour
 {
     /// <summary>
-    /// True from launch until the spear returns to its start height; sideways steering is disabled
-    /// meanwhile.
+    /// Stages of one launch: Ready rests at the start height and may be steered, Rising climbs
+    /// toward the enemy, Returning falls back to the start height.
     /// </summary>
-    private bool moveUp = false;
+    private enum SpearState
+    {
+        Ready,
+        Rising,
+        Returning
+    }
+
+    /// <summary>
+    /// Current stage of the launch; sideways steering and new launches only happen while Ready.
+    /// </summary>
+    private SpearState state = SpearState.Ready;
     public float frontSpeed = 20f;
     public float sideSpeed = 20f;
     private Vector3 initialPosition = new Vector3(6.5f, -3f, 0);
     private float screenLimit = 8.64f;
+    /// <summary>
+    /// Height a rising spear has to pass to win the round.
+    /// </summary>
+    private float winHeight = 3.2f;
+    /// <summary>
+    /// Set once the win has been reported, so EndScren is called only once per round.
+    /// </summary>
+    private bool roundOver = false;
     private countdown countdown;
     /// <summary>
     /// Time accumulated while movement is allowed; winLose reads it when a round ends.
@@ -36,7 +55,7 @@
         {
             timePassed += Time.deltaTime; 
 
-            if(!moveUp)
+            if(state == SpearState.Ready)
             {
                 if(Input.GetKey(KeyCode.RightArrow))
                 {
@@ -49,33 +68,14 @@
             }
             else
             {
-                // Passing y 3.2 counts as a win: winLose records the result and loads the result
-                // scene.
-                if(transform.position.y > 3.2)
-                {
-                    FindObjectOfType<AudioManager>().Play("enemyHit"); 
-                    // The sign of frontSpeed sets the direction of travel. With 20 the spear
-                    // climbs. A flip to -20, here or from a shield hit, sends it down, and
-                    // reaching y -3 flips it back to 20 for the next launch.
-                    frontSpeed = -frontSpeed;
-                    scene.EndScren("win", "YOU WON", 0);
-                }
-                
-                transform.position += new Vector3(0, frontSpeed * Time.deltaTime);
-
-                if(transform.position.y < -3)
-                {
-                    transform.position = new Vector3(transform.position.x, -3);
-                    frontSpeed = -frontSpeed;
-                    moveUp = false;
-                }
-
+                AdvanceSpear();
             }
 
             // Checked after the movement step, so the climb begins on the following frame.
-            if(Input.GetKeyDown(KeyCode.UpArrow))
+            if(state == SpearState.Ready && !roundOver && Input.GetKeyDown(KeyCode.UpArrow))
             {
-                moveUp = true;
+                frontSpeed = Mathf.Abs(frontSpeed);
+                state = SpearState.Rising;
             }
             
             // Only x is clamped, to ±8.64; y is left as is.
@@ -92,13 +92,49 @@
     }
 
     /// <summary>
-    /// Touching the enemy's shield reverses the spear so it falls back to its start height.
+    /// Moves a launched spear one step. frontSpeed is positive while Rising and negative while
+    /// Returning. A rising spear that passes winHeight reports the win once and turns back; a
+    /// returning spear that reaches its start height is Ready for the next launch.
+    /// </summary>
+    private void AdvanceSpear()
+    {
+        // Passing winHeight counts as a win: winLose records the result and loads the result
+        // scene.
+        if(state == SpearState.Rising && transform.position.y > winHeight)
+        {
+            FindObjectOfType<AudioManager>().Play("enemyHit");
+            frontSpeed = -Mathf.Abs(frontSpeed);
+            state = SpearState.Returning;
+            if(!roundOver)
+            {
+                roundOver = true;
+                scene.EndScren("win", "YOU WON", 0);
+            }
+        }
+
+        transform.position += new Vector3(0, frontSpeed * Time.deltaTime);
+
+        if(state == SpearState.Returning && transform.position.y < initialPosition.y)
+        {
+            transform.position = new Vector3(transform.position.x, initialPosition.y);
+            frontSpeed = Mathf.Abs(frontSpeed);
+            state = SpearState.Ready;
+        }
+    }
+
+    /// <summary>
+    /// Touching the enemy's shield turns a rising spear back so it falls to its start height. The
+    /// speed always ends up negative, so a spear already on its way down cannot be sent back up.
     /// </summary>
     public void OnTriggerEnter2D(Collider2D collision) {
         if(collision.tag == "enemy")
         {
-            FindObjectOfType<AudioManager>().Play("shieldHit");
-            frontSpeed = -frontSpeed;
+            if(state == SpearState.Rising)
+            {
+                FindObjectOfType<AudioManager>().Play("shieldHit");
+                state = SpearState.Returning;
+            }
+            frontSpeed = -Mathf.Abs(frontSpeed);
         }
     }
 }
